Level statistics count the time the application spends in the background as if the player were loading or playing. All timings come from plain unscaled time, so when a player minimizes the game for a few minutes in the middle of a level, the reported average FPS probably collapses although the game ran smoothly. Load and init times can be inflated in the same way. Background stretches should be left out of load time, init time, play time and the frame count. The statistics event keeps its present fields, and levels played without interruption report what they report today.

The timing here rests on one stored timestamp and one clock. startTimestamp takes Time.unscaledTime when a load begins, again when init begins and again when play begins, and each duration is Time.unscaledTime minus that stamp. The frame count works the same way with startFrame and Time.frameCount. Unscaled time is the right base for ignoring time-scale changes, but it knows nothing about whether the application is in front of the player.

When the application is suspended, the player loop stops, so frameCount stands still, while unscaledTime probably jumps forward by the length of the suspension on the first frame afterwards. SetPlayTime then divides the work badly: playTime grows by the whole absence and framesNum by about one. Since AverageFps is framesNum over playTime, one phone call can make a fast device look unusable. Load time and init time get no dilution at all; they simply become longer.

Take a level whose play begins at unscaled time 100 on frame 5000. The player minimizes at time 130 on frame 5900, the next frame is 5901 at time 430, and the race completes at time 460 on frame 6801. The present lines give playTime 360 and framesNum 1801, so an average of about 5. The player saw 30 frames per second throughout. With the background stretch left out, 300 seconds and one frame disappear, leaving 1800 frames over 60 seconds, which is exactly 30.

A load shows the same thing. Suppose it starts at 20, the application is minimized at 24, the next frame comes at 84 and LevelLoadEnd is called at 90. Today loadTime is 70. Leaving out the 60 seconds of absence gives 10, which is what the loading actually cost.

I could subtract a correction at each place where a duration is computed and reset it at each phase start, but there are four such places and a forgotten reset would be silent. A clock that stands still in the background is simpler. ActiveTime is unscaledTime minus all background time so far, and ActiveFrame is the same idea for frameCount. Every stamp and every difference reads them, so an absence inside a phase drops out of the subtraction, and one before the phase drops out of both sides. Nothing has to be reset between levels.

I considered moving to Time.realtimeSinceStartup, which would be current even inside the pause callback. That would change results for uninterrupted levels, because two calls within one frame would no longer give the same time. It also should not be mixed with the present clock: if a platform lets one run during suspension and not the other, the correction would be too large. Measuring the gap on unscaledTime itself means I subtract exactly what that clock added, even if that is nothing.

That choice has a consequence at resume. unscaledTime is refreshed at the start of a frame, so inside OnApplicationPause(false) it may still hold the value from before the suspension. Measuring there could find a gap of zero and miss the jump. I therefore only remember the frame of the resume and close the gap in the first later frame. Until then both clocks stay frozen at the moment the application went away, so no caller gets a value with the jump in it.

Closing the gap has to happen promptly, or active play after the return would be taken for background. Update does it every frame, and the two properties do it as well, because LoadingScreen may call LevelLoadEnd or LevelStarted from code that runs before this component's Update. Whichever comes first closes the gap and the rest find nothing to do. At the moment of closing, the active clock equals its frozen value, so it never steps back and no duration can turn negative.

There are a few callback orders to cover. Unity can send OnApplicationPause(false) to a fresh object that was never paused, and that must be ignored. If the player leaves again before the gap is closed, the original start must survive and the pending resume must be cancelled, so both absences merge into one stretch. If the resume callback arrives when the frame's time is already fresh, one extra frame counts as background, and since time and frames are dropped together the average barely notices.

Dropping the frames along with the time also protects the ratio if frames still run between the two callbacks. It does touch the convention that framesNum 0 means not yet measured. If play starts and the application goes away in the same frame, there are no active frames when the gap closes, and SetPlayTime simply measures again on its next call, as it does now when no frames have passed. If PushStats itself finds zero active frames and zero time, the division gives NaN; that can already happen today, and I leave it as it is.

The event keeps its keys and their order, because whatever consumes the analytics probably depends on them. What changes is only the meaning of the numbers for interrupted levels: they become smaller times and a truer average. For a session without a pause callback the background totals stay at zero, so ActiveTime equals unscaledTime and ActiveFrame equals frameCount. The signatures that LoadingScreen relies on stay the same. The comments that describe durations as plain unscaled time do need mending.

A play-mode test can send OnApplicationPause with true to the component, let some frames and time go by, send false, and continue for a known number of frames. It should pin that load, init and play times exclude the stretch and that the frame count does too. Further cases worth fixing are a resume without a pause, two pauses with no frame between them, and a stretch that begins in loading and ends before LevelStarted. An uninterrupted run should still match plain unscaled time exactly.

@@ -32,6 +32,15 @@
   LevelInfo linfo = new LevelInfo();
   float startTimestamp;
   int startFrame;
+  
+  const int NotResumed = -1;
+  bool inBackground;          // приложение свернуто, или развернуто, но время в фоне еще не учтено
+  int resumeFrame = NotResumed;  // кадр, в котором пришло событие о возврате из фона
+  float backgroundStartTime;  // когда свернули
+  int backgroundStartFrame;
+  float backgroundTime;       // сколько всего времени провели в фоне
+  int backgroundFrames;       // сколько кадров пришлось на это время
+  
   static InfoEvents _instance;
   
   IEnumerator Start() {
@@ -59,15 +68,16 @@
     _instance.loadsNum++;
     _instance.state = State.Loading;
     _instance.linfo.levelName = levelName;
-    _instance.startTimestamp = Time.unscaledTime;
+    _instance.startTimestamp = _instance.ActiveTime;
   }
   
   public static void LevelLoadEnd() {
     if (!_instance) return;
     
     if (_instance.state == State.Loading) {
-      // Unscaled time, so time-scale changes do not distort load time.
-      _instance.linfo.loadTime = Time.unscaledTime - _instance.startTimestamp;
+      // Active time is unscaled and stands still in background, so neither time-scale changes
+      // nor a minimized application distort load time.
+      _instance.linfo.loadTime = _instance.ActiveTime - _instance.startTimestamp;
       _instance.state = State.Last;   // будем ждать LevelStarted, чтоб узнать формально когда это закончится
     }
   }
@@ -77,7 +87,7 @@
     
     // Without a LevelLoadEnd call, load time runs up to the level start.
     if (_instance.state == State.Loading)
-      _instance.linfo.loadTime = Time.unscaledTime - _instance.startTimestamp;
+      _instance.linfo.loadTime = _instance.ActiveTime - _instance.startTimestamp;
     
     _instance.StartCoroutine(_instance.LevelStartedCoroutine());
   }
@@ -89,31 +99,81 @@
   }
   
   IEnumerator LevelStartedCoroutine() {
-    startTimestamp = Time.unscaledTime;
+    startTimestamp = ActiveTime;
     state = State.LevelInit;
     
-    // The first 5 frames count as init; initTime is their unscaled duration.
+    // The first 5 frames count as init; initTime is their unscaled duration without background time.
     for (int i = 0; i < 5; i++)
       yield return null;
     
-    linfo.initTime = Time.unscaledTime - startTimestamp;
+    linfo.initTime = ActiveTime - startTimestamp;
     state = State.LevelPlay;
     // framesNum 0 marks play time as not yet measured; SetPlayTime relies on this.
     linfo.playTime = 0;
     linfo.framesNum = 0;
-    startFrame = Time.frameCount;
-    startTimestamp = Time.unscaledTime;
+    startFrame = ActiveFrame;
+    startTimestamp = ActiveTime;
     
     // больше ничего не делаем, ждем вызова PushStats
     // или ждем LevelLoadStart с другим уровнем - он сначала вызовет PushStats, данными предыдущего
   }
   
+  /// <summary>
+  /// Unscaled time without the time spent in background. Stands still while in background.
+  /// </summary>
+  float ActiveTime {
+    get {
+      CloseBackgroundGap();
+      return (inBackground ? backgroundStartTime : Time.unscaledTime) - backgroundTime;
+    }
+  }
+  
+  /// <summary>
+  /// Frame counter that leaves out the same stretches as ActiveTime.
+  /// </summary>
+  int ActiveFrame {
+    get {
+      CloseBackgroundGap();
+      return (inBackground ? backgroundStartFrame : Time.frameCount) - backgroundFrames;
+    }
+  }
+  
+  void OnApplicationPause(bool paused) {
+    if (paused) {
+      // Если свернули снова, не успев учесть прошлый раз, продолжаем тот же интервал
+      if (!inBackground) {
+        inBackground = true;
+        backgroundStartTime = Time.unscaledTime;
+        backgroundStartFrame = Time.frameCount;
+      }
+      resumeFrame = NotResumed;
+    } else if (inBackground) {
+      // Time.unscaledTime may still be the old one here, so the gap is closed in the next frame.
+      resumeFrame = Time.frameCount;
+    }
+  }
+  
+  void Update() {
+    CloseBackgroundGap();
+  }
+  
+  /// <summary>
+  /// Adds the finished background stretch to the totals, in the first frame after the resume.
+  /// </summary>
+  void CloseBackgroundGap() {
+    if (!inBackground || resumeFrame == NotResumed || Time.frameCount == resumeFrame) return;
+    
+    backgroundTime += Time.unscaledTime - backgroundStartTime;
+    backgroundFrames += Time.frameCount - backgroundStartFrame;
+    inBackground = false;
+  }
+  
   void SetPlayTime() {
     // Measures once per level: the first call, from race completion or PushStats, fixes the
-    // values. If no frames have passed, it measures again on the next call.
+    // values. If no active frames have passed, it measures again on the next call.
     if (linfo.framesNum == 0) {
-      linfo.playTime = Time.unscaledTime - startTimestamp;
-      linfo.framesNum = Time.frameCount - startFrame;
+      linfo.playTime = ActiveTime - startTimestamp;
+      linfo.framesNum = ActiveFrame - startFrame;
     }
   }
   
@@ -121,6 +181,7 @@
     if (state == State.LevelPlay) {  // если есть информация, что мы играли, то уже можно сказать, что можно отсылать
       SetPlayTime();
       try {
+        // Neither framesNum nor playTime includes the time in background.
         // AverageFps = framesNum / playTime, e.g. 1800 frames over 60 s gives 30. With playTime 0,
         // float division gives Infinity or NaN rather than throwing.
         GameEvents.Push(GameEvents.Event.LevelStats,
